The wave rings can only run one way: they begin when the component starts and then loop for as long as the object stays active. Code that wants them as feedback for a touch can neither hold them back, end them, nor run them again from the beginning. Please let other scripts control them by calling Play() and Stop(), and let a scene choose in the inspector to keep the rings hidden until they are asked for. Stopped rings should not stay on screen. Scenes that change nothing must keep starting automatically as today.

At present the only way into the animation is Start, which unconditionally starts the StartWave coroutine. StartWave launches the ring with index 0, waits mWaveInterval seconds, and launches the ring with index 1. Each ring then runs the loop in SingleWave, and the comment there says plainly that it never ends on its own because time wraps to 0. So once the component has started, the rings run, and nothing here offers another script a say in it.

That is awkward for something meant as touch feedback. Someone who wants the rings only while a finger is down has to switch the whole object on and off. Even that works just once: deactivating a GameObject ends its coroutines, and Unity calls Start only once per component, so on reactivation the rings are still drawn but no longer advance. A public way to begin again solves that case too.

I want two calls, Play and Stop, and one inspector setting that decides whether the rings begin by themselves. The setting has to default to true. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the field initialiser, so they go on starting automatically. The automatic path should also launch StartWave directly as it does now, without going through Play, because Play resets and shows the images and I do not want existing scenes to pick up those side effects.

Stopping needs some care. Holding on to the Coroutine returned for StartWave and stopping that one is the obvious idea, but it is wrong here: the two SingleWave coroutines are started separately and carry on after StartWave is gone. I could keep three handles, yet StopAllCoroutines already covers exactly the coroutines of this one component, including a StartWave that is still waiting out its interval. These are probably the only coroutines the component ever runs, so the broad call takes nothing else with it. It is also harmless when nothing is running, which means I need no playing flag that could go stale after a deactivation.

Stopping the coroutines alone would freeze each ring at its last _UpdateTime, leaving a half-spread circle on screen. Writing 0 to the shader instead would depend on how the shader draws time 0, which I would have to check. Disabling the Image components gives a certain result whatever the shader does, and it leaves the GameObjects and their layout alone. Play enables them again. The same helper serves Awake, which hides the rings when automatic start is off, so they do not show in a first frame before anyone has asked for them.

Play should always mean a run from the beginning. It stops whatever is running, sets _UpdateTime to 0 on the first two images, shows the rings and starts StartWave. Without the reset, a replay would briefly draw the values left from the previous run, and the second ring would hold its old size for the whole interval. With it, the second ring waits at 0, which is also the value the loop wraps to. Only indices 0 and 1 are reset because only those two are animated.

Take an interval of 0.4 seconds and a script that wants the rings gone 0.2 seconds after they begin. Under the present lines there is no call for it: the first ring keeps looping and the second joins at 0.4 seconds. With the new lines, Stop at 0.2 seconds ends the first ring and the pending wait together, hides both images, and the second ring never starts. A Play at 1 second then runs the first ring from 0 immediately and the second from about 1.4 seconds.

There is an ordering case around Start. A script may instantiate the object and call Play or Stop in the same frame, after Awake but before Start. If Start then launched StartWave regardless, Play would end up with two coroutines driving each ring, and Stop would be followed by an invisible animation. So both calls record that a script has taken control, and Start leaves the rings alone in that case. The flag is private and not serialised, so it is neither saved nor copied to a clone.

Two limits are worth stating on Play itself. Unity refuses to start a coroutine on an inactive GameObject, so the object has to be active first. The call also has to come after Awake has run, since Awake sets the shader values and applies the hidden state. I prefer documenting that to queuing a request for later, which would add state for a case the caller can easily avoid.

Some comments need to follow. The header should mention both ways of starting, the StartWave comment should explain that the rings outlive it, since that is the reason for stopping everything, and the loop comment should say what does end the loop. The values pushed to the materials and the interval between the rings stay as they are.

A play mode test should pin the default first: with the setting untouched, the images stay enabled and _UpdateTime advances without any call. With it off, both images should be disabled after Awake and still be so some frames later, until Play. Beyond that I would check that Stop during the interval keeps the second ring from ever starting, that calling Play twice in a row does not double the speed at which time advances, and that Stop called before Start leaves the rings hidden.

@@ -1,6 +1,7 @@
 /*
  * Animates two expanding wave rings on UI images through a shader. Each image gets its own copy of
- * the material, so their _UpdateTime values advance independently.
+ * the material, so their _UpdateTime values advance independently. The rings start by themselves or,
+ * with mPlayOnStart off, stay hidden until Play is called; Stop ends and hides them.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,16 @@
         /// </summary>
         [SerializeField] private float mSingleWaveSpeed = 0.8f;
 
+        /// <summary>
+        /// 是否在Start时自动播放，关闭后波纹保持隐藏，直到调用Play
+        /// </summary>
+        [SerializeField] private bool mPlayOnStart = true;
+
+        /// <summary>
+        /// 是否已由外部调用过Play或Stop，若是则Start不再自动播放
+        /// </summary>
+        private bool mIsControlled;
+
         private void Awake()
         {
             // Needs at least two images; only the first two receive their own material copies, and
@@ -59,17 +70,60 @@
                 wave.material.SetFloat("_Alpha", mAddAlpha);
                 wave.material.SetFloat("_Speed", mSingleWaveSpeed);
             }
+
+            // Hidden here rather than in Start, so that no frame shows rings nobody asked for.
+            if (!mPlayOnStart)
+            {
+                SetWavesVisible(false);
+            }
         }
 
         void Start()
         {
+            // A Play or Stop call made before Start takes precedence over the automatic start.
+            if (mPlayOnStart && !mIsControlled)
+            {
+                StartCoroutine(StartWave());
+            }
+        }
+
+        /// <summary>
+        /// 从头开始播放，正在播放时会重新开始。需在Awake之后调用，且GameObject处于激活状态
+        /// </summary>
+        public void Play()
+        {
+            mIsControlled = true;
+            StopAllCoroutines();
+            // Clears what an earlier run left behind; the second ring waits at 0 for its turn.
+            mWaves[0].material.SetFloat("_UpdateTime", 0);
+            mWaves[1].material.SetFloat("_UpdateTime", 0);
+            SetWavesVisible(true);
             StartCoroutine(StartWave());
+        }
+
+        /// <summary>
+        /// 立即停止播放并隐藏波纹
+        /// </summary>
+        public void Stop()
+        {
+            mIsControlled = true;
+            StopAllCoroutines();
+            SetWavesVisible(false);
+        }
+
+        private void SetWavesVisible(bool visible)
+        {
+            foreach (Image wave in mWaves)
+            {
+                wave.enabled = visible;
+            }
         }
     
         IEnumerator StartWave()
         {
             // The second wave starts mWaveInterval seconds after the first, so the two rings stay
-            // offset by that delay.
+            // offset by that delay. Each ring is a coroutine of its own and outlives this one, which
+            // is why Play and Stop end all coroutines and not just this.
             StartCoroutine(SingleWave(index: 0));
             yield return new WaitForSeconds(mWaveInterval);
             StartCoroutine(SingleWave(index: 1));
@@ -78,7 +132,8 @@
         IEnumerator SingleWave(int index)
         {
             float time = 0;
-            // The loop never ends on its own, because time wraps to 0 instead of reaching 1.
+            // The loop never ends on its own, because time wraps to 0 instead of reaching 1. Stop, or
+            // a new Play, ends it from outside.
             while (time < 1)
             {
                 // mSpreadTime acts as a rate in cycles per second: at 0.5, time rises from 0 to 1
